An export always places the model by its project base point. Tekla models often hold several base points, for example one per building or site grid, and today nobody can export relative to one of the others without changing the model first. Let whoever starts the export project give the name of a base point to place the model by. With no name or an empty one, placement stays as it is now. A name that the model does not have must fail with an error that says which base points exist, before any project is opened, rather than yield a misplaced export.

The choice of base point is fixed deep inside the setup. GetModelBasePoints takes no arguments and begins by asking ProjectInfo.GetProjectBasePoint() for the point, and InitProject calls it with nothing to pass on. What comes back goes into UpdateCurrentCadBasePoints and then into the base transform, so the placement of the whole export depends on that one lookup. A caller of InitProject can hand over a model and the export arguments, but has no way to say which base point it means.

The natural entry for the choice is InitProject itself, as an optional last parameter, basePointName, that defaults to null. The plugin's start-up code calls it with a new Model and its export arguments, and that call keeps compiling and keeps its meaning. I considered carrying the name inside vim.ExportArgs, since positioning already travels there, but that type belongs to the export library and is not mine to extend. A static field on the class would also work, yet it would be one more thing to set in the right order before the call, and a stale value would silently affect the next export.

For the lookup I add a small private method, FindBasePoint. A null or empty name returns ProjectInfo.GetProjectBasePoint(), exactly the call made today, including its null result when the model has no such point. Any other name is compared with the Name of each point from ProjectInfo.GetBasePoints(), and the first match wins. The comparison is ordinal, so case matters. Two points whose names differ only in case are then still distinguishable, and a near miss is reported instead of guessed at.

An unknown name has to be an error. Falling back to the project base point would be the quiet option, but the result would look like a good export in the wrong position, which is the hardest kind of mistake to notice later. FindBasePoint therefore throws an ArgumentException that repeats the requested name and lists the names it found, or says "none" if the model has no base points at all. That gives whoever typed the name enough to correct it without opening the model again.

Timing matters as well. If the lookup stayed where it is, a wrong name would surface only after OpenProject had run, leaving an open project with no scene added to it. So I resolve the point as the first step of InitProject and pass the result to GetModelBasePoints. For callers that give no name, the project base point is now read slightly earlier, before the project is opened instead of after. Opening the export project probably has no effect on the Tekla model's base points, so the value should be the same.

GetModelBasePoints then loses its own lookup and receives the point as a parameter. I keep the name projectBasePoint there, because whichever point is chosen plays that role in the exported data, and the existing null check goes on working as written. The comment about the survey point keeping its default values does need rewording: it ties the defaults to the model having no project base point, which is no longer accurate once a named point can stand in for a missing one.

Take a model with a project base point called "Main" and a second point called "Block B". Under the present lines every export uses "Main". With the new lines, null and "" still give "Main", while "Block B" gives the second point, and that one feeds both the base points and the transform. The name "block b" throws, with "Main, Block B" in the message in whatever order Tekla returns them, and OpenProject is never reached.

A test against a model with those two points should pin down those four inputs, and check after the failing one that m_vib_project has not been assigned. One more case is worth having: a model with no project base point should still get default survey values when no name is given, and filled ones when a valid name is. How the name reaches the plugin's start-up code, through a dialog or a setting, is a separate step; until then exports are placed as they are now.

@@ -54,9 +54,15 @@
 
         /// <summary>
         /// Must run before Close, which uses the project and scene set here.
+        /// The model is placed by the base point named basePointName, or by the project base point
+        /// when the name is null or empty.
         /// </summary>
-        public static void InitProject(Model model, vim.ExportArgs axport_args)
+        /// <exception cref="ArgumentException">The model has no base point with that name.</exception>
+        public static void InitProject(Model model, vim.ExportArgs axport_args, string basePointName = null)
         {
+            // Resolved before anything is opened, so an unknown name leaves no project behind.
+            BasePoint basePoint = FindBasePoint(basePointName);
+
             // without site location: open project
 
             SceneDesc scene_desc = new SceneDesc();
@@ -65,7 +71,7 @@
 
             // Base points are pushed to the project before the base transform is derived from
             // them.
-            vim.ModelBasePoints szb = Evvirel.vimexpProject.GetModelBasePoints();
+            vim.ModelBasePoints szb = Evvirel.vimexpProject.GetModelBasePoints(basePoint);
             m_vib_project.UpdateCurrentCadBasePoints(szb);
 
             vim.Transform_d xform = ralveto.Utils.GetModelAbsoluteLocation(szb, axport_args.export_params.positioning);
@@ -86,9 +92,35 @@
         }
 
         /// <summary>
+        /// Without a name this is the project base point, which is null when the model has none.
+        /// Names are compared exactly, including case.
+        /// </summary>
+        private static BasePoint FindBasePoint(string basePointName)
+        {
+            if (string.IsNullOrEmpty(basePointName))
+                return ProjectInfo.GetProjectBasePoint();
+
+            var knownNames = new System.Collections.Generic.List<string>();
+            foreach (BasePoint candidate in ProjectInfo.GetBasePoints())
+            {
+                if (string.Equals(candidate.Name, basePointName, StringComparison.Ordinal))
+                    return candidate;
+                knownNames.Add(candidate.Name);
+            }
+
+            // Falling back to the project base point would misplace the export unnoticed.
+            string known = knownNames.Count > 0 ? string.Join(", ", knownNames) : "none";
+            throw new ArgumentException(
+                string.Format("The model has no base point \"{0}\". Base points found: {1}.", basePointName, known),
+                "basePointName"
+                );
+        }
+
+        /// <summary>
         /// Model axes are swapped to Y-up: model Z becomes y, and model X and Y become -x and -z.
+        /// The given point is exported as the project base point; it may be null.
         /// </summary>
-        private static vim.ModelBasePoints GetModelBasePoints()
+        private static vim.ModelBasePoints GetModelBasePoints(BasePoint projectBasePoint)
         {
             // dims: inch>ft; tekla forge
 
@@ -98,9 +130,6 @@
             //(m31, m32, m33, m34)    (m21, m23, m22, m24)    (-m21, m23, -m22, -m24)
             //(m41, m42, m43, m44)    (m41, m43, m42, m44)    (-m41, m43, -m42, -m44)
 
-            //Project Base Point offset from global 0,0,0
-            BasePoint projectBasePoint = ProjectInfo.GetProjectBasePoint();
-
             //!!! in feet
             double conv_scale = SceneDesc.GetScale();
 
@@ -109,7 +138,7 @@
             // https://github.com/Autodesk-Forge/revit.exporter/blob/0889385450b881ba43ed7f8ceab14e9cea94ff3f/Exporters/DirectExporter/InteropExplorer/Exporters/DirectExporter/Shared/SiteLocationUtils.cs#L129
 
             vim.SProjectLocation PBP = new vim.SProjectLocation();
-            // The survey point stays at default values when the model has no project base point.
+            // The survey point stays at default values when there is no base point to place by.
             vim.ModelBasePoints mbp = new vim.ModelBasePoints() { survey_point = PBP };
             if (projectBasePoint != null)
             {
